The page shown for unsupported methods always appears at one fixed size, no matter how large the measurement control around it is. On a bigger window it covers only the upper left part, the rest of the area stays uncovered, and resizing the window while the page is open changes nothing. The page should use all the room available from its present position to the right and bottom edges, and keep doing so while it is open and when it is shown again later. On small windows it must look exactly as it does today.

The first time the page is shown, `OnShowPage` creates a `PageNotSupported`, puts it at (0, 16) and gives it a size of 238 by 326. Both values are literals, and nothing in that method looks at `measCtrl` to see how much room there is. On later calls the existing page is only made visible again, so whatever size it got the first time is the size it keeps. The cause of the problem is simply that the host's size never enters the calculation.

Two example sizes make this concrete. With a client area of 238 by 342, the page reaches exactly to the right and bottom edges, since 16 plus 326 is 342. With a client area of 480 by 640, the present lines still give 238 by 326, which leaves 242 pixels free on the right and 298 below. With the new calculation the first case still gives 238 by 326, and the second gives 480 by 624 at the same position.

I want the present size to act as a lower bound and not as the only size. The width becomes the larger of 238 and the client width minus the left offset, and the height the larger of 326 and the client height minus the top offset. This means a host that is too small cuts the page off just as it does now, and a host reduced to nothing cannot produce a zero or negative size. I take `ClientSize` and not `Size`, because borders of the host are not usable for a child.

The obvious shorter route is to set `Anchor` to all four sides and leave the literals alone. Anchoring keeps the distances to the edges that exist when the page is added, though. In a host that is already 480 by 640 at that moment, it would faithfully preserve the 242 and 298 pixel gaps, and when the host shrinks it would push the page below its present size. `Dock` set to fill has a different flaw: it would ignore the 16 pixel offset at the top, which is probably there to keep something above the page free. Calculating the bounds explicitly avoids both.

The calculation itself goes into a small static method that takes a client size and returns a rectangle. The four numbers become named constants, since the offsets and the minimum size are now used in expressions where bare literals would be hard to read. A second method, `FitPage`, applies the rectangle to `NSPage`. Position and size are then always set together from one place, whether the page is new, shown again or following a resize.

For the first display I keep the order as it is: bounds first, then adding to `measCtrl.Controls`. The page therefore never appears at a default size. For a later display the bounds have to be refreshed before `Visible` is set, because the host can have changed its size while the page was hidden. Doing it in that order also avoids showing the old size for a moment. The comment saying that later calls just make the page visible again is no longer the full truth, so it has to mention the fitting too.

To follow the host while the page is open, the state listens to `measCtrl.Resize`. `ShowPage` can run more than once on the same object, and that is the point of the null check on `NSPage`, so attaching blindly would pile up handlers. I detach before attaching; removing a handler that is not there is harmless, and two delegates for the same method on the same object compare as equal, so exactly one stays attached however often the page is shown.

The handler also needs an end. `measCtrl` probably lives longer than a single state, since `MethodNotSupported` passes it in when it creates this one, and an event subscription would keep every finished state reacting to resizes. `OnReturn` is where the state finishes, so the handler is detached there, before it returns null as it does today. If the page is hidden some other way without `Return` being called, the handler merely adjusts an invisible page, which does no damage. Calling `Return` without an earlier `ShowPage` is safe as well.

Some things I deliberately leave alone. The constructor needs no new argument, so the creation in `MethodNotSupported` with a null for the measured data works unchanged and gets the new behaviour without asking for it. I also do not turn this into a switch, because nobody benefits from an uncovered area on a large window. How the contents of `PageNotSupported` spread out inside a larger page depends on that control; its texts probably stay at the upper left, and that should be looked at on a large window. If another control sits at the bottom of `measCtrl`, the page may now reach beneath it; being added last it should lie behind such a control, but this still has to be checked.

In style I stay with what is there. The surrounding lines write `System.Drawing.Point` and `System.Windows.Forms.Control` in full, so I write `System.Drawing.Rectangle`, `System.Math` and `System.EventHandler` the same way and need no further using directive.

A test should host the state in a control and check the bounds of the page after `ShowPage` for 238 by 342, for 480 by 640 and for something smaller, such as 200 by 200, which must still give 238 by 326. It should then resize the host while the page is open, and resize it again between hiding and showing the page. Finally, it should call `ShowPage` twice, then `Return`, and confirm that a further resize leaves the bounds untouched, which proves that no second handler was left behind.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Zeigt die Seite für nichtunterstützte Methoden.
+    /// Die Seite nutzt den freien Platz in measCtrl und folgt dessen Größe, solange sie offen ist.
     /// </summary>
     public class StateNotSupported : StateSinglePage
     {
@@ -16,6 +17,18 @@
         /// so the inherited Visible and Cancel act on it.
         /// </summary>
         protected PageNotSupported NSPage;
+
+        /// <summary>
+        /// Position of the page inside measCtrl.
+        /// </summary>
+        private const int PAGE_LEFT = 0;
+        private const int PAGE_TOP = 16;
+
+        /// <summary>
+        /// Smallest size of the page. A smaller measCtrl cuts the page off instead of shrinking it.
+        /// </summary>
+        private const int PAGE_MIN_WIDTH = 238;
+        private const int PAGE_MIN_HEIGHT = 326;
 
         /// <summary>
         /// C'tor.
@@ -63,8 +76,8 @@
 
         private void OnShowPage()
         {
-            // The page is built and added to measCtrl only once. Later calls just make it visible
-            // again.
+            // The page is built and added to measCtrl only once. Later calls just fit it to the
+            // current size of measCtrl and make it visible again.
             if (NSPage == null)
             {
                 NSPage = new PageNotSupported();
@@ -72,14 +85,21 @@
                 // nothing.
                 Page = NSPage;
 
-                NSPage.Location = new System.Drawing.Point(0, 16);
-                NSPage.Size = new System.Drawing.Size(238, 326);
+                FitPage();
 
                 measCtrl.Controls.AddRange(new System.Windows.Forms.Control[] {
                         NSPage});
             }
             else
+            {
+                // measCtrl may have changed its size while the page was hidden.
+                FitPage();
                 NSPage.Visible = true;
+            }
+
+            // Detach first, so that repeated calls do not attach the handler twice.
+            measCtrl.Resize -= new System.EventHandler(OnMeasCtrlResize);
+            measCtrl.Resize += new System.EventHandler(OnMeasCtrlResize);
 
             OnNewLanguage();
             OnSetFocus();
@@ -93,6 +113,36 @@
         {
         }
 
+        /// <summary>
+        /// Calculates the bounds of the page for the given client size of measCtrl. The page reaches
+        /// to the right and bottom edges, but never gets smaller than its minimum size.
+        /// </summary>
+        /// <param name="clientSize"></param>
+        /// <returns></returns>
+        private static System.Drawing.Rectangle GetPageBounds(System.Drawing.Size clientSize)
+        {
+            int width = System.Math.Max(PAGE_MIN_WIDTH, clientSize.Width - PAGE_LEFT);
+            int height = System.Math.Max(PAGE_MIN_HEIGHT, clientSize.Height - PAGE_TOP);
+
+            return new System.Drawing.Rectangle(PAGE_LEFT, PAGE_TOP, width, height);
+        }
+
+        /// <summary>
+        /// Fits the page to the current size of measCtrl.
+        /// </summary>
+        private void FitPage()
+        {
+            NSPage.Bounds = GetPageBounds(measCtrl.ClientSize);
+        }
+
+        /// <summary>
+        /// Attached from ShowPage until Return.
+        /// </summary>
+        private void OnMeasCtrlResize(object sender, System.EventArgs e)
+        {
+            FitPage();
+        }
+
         protected override string OnGetStateSKBar()
         {
             return Measurement.SK_SAVE_CANCEL;
@@ -100,6 +150,9 @@
 
         private IStateInterface OnReturn()
         {
+            // The page no longer has to follow measCtrl. The next ShowPage fits it again.
+            measCtrl.Resize -= new System.EventHandler(OnMeasCtrlResize);
+
             // close page and return to the robot controller
             //
             return null;
